Both public operations of SendFileController repeat the same steps around their real work. Each one connects to the share, checks the result, runs its action, and then drops the connection in a finally block with the same arguments. Because the rule "always cancel what was connected, even when the action throws" is written out twice, a future operation or a change to how disconnecting works could easily miss one copy. The connect–work–disconnect sequence should be stated once and shared by both operations. Return values, logged messages and their order must stay exactly as they are today.

SendFileController exposes two operations against a network share. TestConnection checks that \\server\folder can be reached with a given account. ManualSending copies a counter file into the saved server folder. Both follow the same pattern. They call Connect, which wraps WNetAddConnection2 and logs the error code on failure. They return false when that fails. They open a try block for the action itself, Directory.Exists in one case and File.Copy in the other. They call WNetCancelConnection2(directory, 0, true) in a finally block, so the session is never left open.

The duplication matters because the finally block carries a real guarantee. If the action throws, the connection must still be cancelled. TestConnection even has a comment spelling that out. ManualSending relies on the same guarantee silently. With two hand-written copies of the bracket, a third operation such as listing or deleting old files on the share would probably be written by copying one of them. A change to the cancel flags or the force argument would have to be made in every copy. That is the weakness I want to remove: the connection lifetime should be expressed once.

I will add a private static helper that takes the directory, the user name, the password and a Func<bool> for the work. It calls Connect and returns false when Connect fails. Otherwise it runs the work inside try and cancels the connection in finally, returning whatever the work returns. Connect itself stays as it is. It still builds the NETRESOURCE with no local name, calls WNetAddConnection2 with flags 0 and logs the numeric code on failure. The helper only adds the lifetime around it. Func<bool> comes from System, which the file already imports, so no new using is needed.

I considered making Connect return something disposable that cancels the connection in Dispose, so callers could write a using block. That would need a new nested class and would still leave each caller responsible for writing the using correctly. The callback shape is closer to what the code already does: each operation is one short action that produces a bool. It also keeps the connect-failed path returning false in one place.

Another option was to merge Connect into the helper entirely. I keep Connect separate because its error log and the NETRESOURCE setup are a distinct concern. Keeping it also means the only thing that changes is who calls it.

With the helper, TestConnection becomes a single return of the helper with a lambda that calls Directory.Exists(directory). The outer try/catch stays. Any exception thrown by Connect, by Directory.Exists or by the cancel call still reaches the same catch. That catch logs "SendFileController.TestConnection(" + directory + "): " plus the message and returns false, as today. The comment about a successful connection not proving the folder exists stays with the lambda, since that reasoning belongs to this operation. The comment about the finally block running even when the action throws moves into the helper and is reworded, because it is now about any work, not just Directory.Exists.

In ManualSending the copy moves into a lambda that performs File.Copy with overwrite set to true and then returns true. The helper's result goes into a local, and the method returns false when it is false. Otherwise it falls through to the existing Info log and return true. The order of effects is unchanged: connect, copy, cancel, then log "sent to". The helper's finally runs before control comes back to ManualSending, and the Info call comes after that.

If File.Copy throws, for example because the target is read-only or the share refuses the write, the exception passes through the helper's finally, which cancels the connection. It then reaches ManualSending's catch, which logs with the ManualSending prefix and returns false. That is exactly the path it takes today.

One subtle point is what the lambda captures. In ManualSending it closes over fileName and directory. Both are locals or parameters that are not reassigned after the lambda is created, so there is no surprise from capturing variables. In TestConnection it captures only the directory parameter. The lambda runs synchronously inside the helper, so nothing outlives the method call.

Let me check concrete values. Suppose IPaddress is " srv ", FolderPath is "counters", the user name is " op " and the file is C:\data\cnt.csv. Today directory becomes \\srv\counters and Connect is called with "op". On success, cnt.csv is copied to \\srv\counters\cnt.csv, the connection is cancelled, "SendFileController: C:\data\cnt.csv sent to \\srv\counters" is logged and true is returned. With the helper, the same directory and user name reach Connect, the same copy happens, the cancel runs in the helper's finally, and then the same Info line and true follow.

Now suppose WNetAddConnection2 returns a nonzero code. Today Connect logs "SendFileController: WNetAddConnection2(\\srv\counters) failed - " followed by that code, ManualSending returns false, and no cancel call is made. With the helper, Connect logs the same line and the helper returns false before entering its try, so again no cancel is made. ManualSending then returns false.

For TestConnection with a reachable share whose folder does not exist, both versions connect, get false from Directory.Exists, cancel, and return false. For the same case with a reachable existing folder, both return true.

The callers keep their signatures and results. ScheduledSending and CounterMainForm call ManualSending(fileName) and branch on its bool. ServerSettings and SettingsMainForm call TestConnection with a path, a user name and a password. Neither public signature changes, and the bool each receives is unchanged for every input. The native declarations and the NETRESOURCE layout are untouched, so nothing about what Windows receives changes. The trimming of the address and user name, and the untrimmed password and folder path, stay exactly where they are in ManualSending.

A test for this should fake or isolate the connect and cancel steps, which probably means exercising the helper through a seam or an integration run against a local share. It should pin down three things. When the connection fails, the work is never invoked and no cancel is issued. When the work returns false or true, that value is returned and exactly one cancel follows. When the work throws, the cancel still happens once and the exception propagates to the caller's catch. For ManualSending specifically, it should check that the "sent to" log entry is written only after the cancel and only on success.

@@ -64,22 +64,9 @@
         {
             try
             {
-                if (!Connect(directory, username, password))
-                {
-                    return false;
-                }
-                try
-                {
-                    // A successful connection does not prove the folder exists, so the path itself
-                    // is checked.
-                    return Directory.Exists(directory);
-                }
-                finally
-                {
-                    // Runs even when Directory.Exists throws, so no connection to the share stays
-                    // open.
-                    WNetCancelConnection2(directory, 0, true);
-                }
+                // A successful connection does not prove the folder exists, so the path itself
+                // is checked while connected.
+                return UseConnection(directory, username, password, () => Directory.Exists(directory));
             }
             catch (Exception ex)
             {
@@ -105,18 +92,15 @@
                 // For example, IPaddress " srv " and FolderPath "counters" give \\srv\counters.
                 // Only the address and the user name are trimmed.
                 string directory = @"\\" + server.IPaddress.Trim() + @"\" + server.FolderPath;
-                if (!Connect(directory, server.Username.Trim(), server.Password))
-                {
-                    return false;
-                }
-                try
+                bool sent = UseConnection(directory, server.Username.Trim(), server.Password, () =>
                 {
                     // Overwrites a file of the same name already in the folder.
                     File.Copy(fileName, Path.Combine(directory, Path.GetFileName(fileName)), true);
-                }
-                finally
+                    return true;
+                });
+                if (!sent)
                 {
-                    WNetCancelConnection2(directory, 0, true);
+                    return false;
                 }
                 logger.Info("SendFileController: " + fileName + " sent to " + directory);
                 return true;
@@ -125,6 +109,28 @@
             {
                 logger.Error("SendFileController.ManualSending(" + fileName + "): " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Connects to directory (\\server\folder) with username and password, runs work while the
+        /// connection is open and drops the connection afterwards. False when the connection fails,
+        /// otherwise the result of work. Exceptions thrown by work reach the caller.
+        /// </summary>
+        private static bool UseConnection(string directory, string username, string password, Func<bool> work)
+        {
+            if (!Connect(directory, username, password))
+            {
+                return false;
+            }
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                // Runs even when work throws, so no connection to the share stays open.
+                WNetCancelConnection2(directory, 0, true);
             }
         }
 
